The HUD baby indicator is not cleaned up properly. If the tracking component is destroyed, its indicator stays frozen on the HUD and the launcher keeps calling it. If an edit-mode rebuild makes no new indicator, Update keeps touching the destroyed one. All of these paths should leave nothing stale behind.

Today `Start` and `HandleLevelEditorModeChanged` both remove the old indicator by calling `Destroy(bi)`. Neither clears `bi`, and neither touches `immigrant` or the `BabyBornEvent` subscription. `OnDestroy` only unsubscribes from `LevelEditorModeEvent`. `Update` guards only on `immigrant == null`, so once a baby has been born it goes straight to `bi.renderer`. Take a rebuild with `trackBaby` false, or with no `BabyLauncher.singleton`. The old indicator is destroyed and no new one is made, but `immigrant` still points at the living baby. Every following frame then dereferences a destroyed object and throws a missing-reference error. When the component itself goes away, the instantiated indicator is a separate object and is not destroyed. It stays drawn on the HUD at its last position, and the launcher's `BabyBornEvent` still holds `HandleBabyBorn`.

I want one teardown routine used by all three places. It destroys `bi`, sets it to null and unsubscribes from the launcher when one exists. Setting `bi` to null matters because `Destroy` is deferred to the end of the frame, so a plain Unity null check would still pass for the rest of that frame. I leave `immigrant` alone. After a rebuild with tracking on, the indicator should keep following the baby already in flight, not wait for the next birth. Instead, `Update` also returns when `bi` is null. That makes the existing comment in `CreateBabyIndicator`, about `Update` returning early without a launcher, actually hold. Re-subscribing in `CreateBabyIndicator` already removes first, so unsubscribing during teardown and subscribing again on rebuild stays balanced.

Example: a baby is alive and edit mode is toggled with `trackBaby` false. Under the current lines, `bi` is destroyed but `immigrant` is set, and `Update` throws each frame. Under the new lines, `bi` is null and `Update` returns. Second example: the component is destroyed mid-level. Today the indicator stays on the HUD. Now it is destroyed together with its owner.

A test should pin down three things. Toggling edit mode with `trackBaby` false after a birth must not throw in `Update`. Destroying the component must also destroy the indicator clone. Callers that only set `babyIndicator` and the materials keep working unchanged.

@@ -36,8 +36,7 @@
 	private void Start () 
 	{		
 		// Removes any earlier indicator so only one exists at a time.
-		if(bi)
-			Destroy(bi);
+		RemoveBabyIndicator();
 
 		if(trackBaby)
 			CreateBabyIndicator();
@@ -50,8 +49,7 @@
 	/// </summary>
 	private void HandleLevelEditorModeChanged (bool editModeEntered)
 	{		
-		if(bi)
-			Destroy(bi);
+		RemoveBabyIndicator();
 		
 		if(trackBaby)
 			CreateBabyIndicator();
@@ -60,6 +58,21 @@
 	void OnDestroy()
 	{
 		LevelEditorController.LevelEditorModeEvent -= HandleLevelEditorModeChanged;
+		RemoveBabyIndicator();
+	}
+
+	/// <summary>
+	/// Destroys the HUD indicator and stops following births, so nothing stale is left on the HUD.
+	/// </summary>
+	private void RemoveBabyIndicator()
+	{
+		if(bi)
+			Destroy(bi);
+		// Destroy is deferred, so drop the reference now for Update's check.
+		bi = null;
+
+		if(BabyLauncher.singleton != null)
+			BabyLauncher.singleton.BabyBornEvent -= HandleBabyBorn;
 	}
 
 	private void CreateBabyIndicator()
@@ -87,7 +100,7 @@
 	
 	void Update ()
 	{
-		if(immigrant == null)
+		if(immigrant == null || bi == null)
 			return;
 		
 		if(immigrant.alive)
